The Options dialog writes the "Ignore XML Namespaces" setting the moment the check box is toggled, and its only button is OK. The window has no control box, so there is no way to back out. A user who ticks the box by mistake, or just to read about it, has to remember the old state and set it back by hand. Please add a Cancel choice, also reachable with Escape, that closes the dialog and puts the setting back to what it was when the dialog opened. OK and live toggling should keep working as they do now.

The form is a small modal options dialog around one shared static flag, Form1.OptimizeParsing. On Load it centres itself, sets chkOptimize.Checked from the flag and fills the warning text. Every CheckedChanged writes chkOptimize.Checked straight back into the flag. btnOK_Click only calls Close(). The handler's own comment admits the gap: the flag changes as soon as the box is toggled, and no cancel path restores the earlier value.

The window has ControlBox set to false, so the title bar has no close button. OK is the only visible way out. The form sets no CancelButton, so Escape does nothing either. A user who opens Options, ticks the box, reads the warning and decides against it must untick it before pressing OK. If they have already toggled it a few times, they may not remember where they started.

Example: Form1.OptimizeParsing is false when the dialog opens and the user ticks the box. Today the handler sets the flag to true at once, and pressing OK leaves it true. After the change, ticking still sets it to true, but pressing Cancel or Escape sets it back to false before the form closes. Pressing OK still leaves it true. If the flag starts true and the user unticks and then reticks, the flag ends true on either button, which is correct.

One option is to stop writing on every toggle and commit only in btnOK_Click, which is the usual shape for a dialog with OK and Cancel. I'm choosing not to do that. The file header and the handler comment describe live write-through as the design. The main form opens this dialog in a using block, and the menu tests build one too. Code that toggles chkOptimize and then reads the flag, without going through OK, probably exists or may be written. Moving the commit into OK would quietly change what that code sees. Keeping write-through and adding an explicit undo path leaves every current behaviour alone and only adds a new way out.

A second option is to restore the flag in a FormClosing handler whenever OK was not the button used. That would also cover Alt+F4 and any programmatic Close(). But it would undo changes for any caller that closes the form itself after toggling, which is a behaviour change nobody asked for. The task is narrow: a Cancel button and Escape. So only that path restores, and every other way of closing behaves exactly as it does now.

To restore, the form needs the flag's value at the moment it opened. I'll add a private bool, originalOptimize, and capture Form1.OptimizeParsing in FormOptions_Load before chkOptimize.Checked is assigned. The order matters only in principle: setting Checked raises CheckedChanged when the value differs, and the handler writes the same value back. Still, reading the flag first makes the capture obviously correct without relying on that comment. I'm capturing in Load rather than the constructor. Load is where the form already reads the flag, and a caller could change the flag between constructing the dialog and showing it.

The Cancel handler assigns originalOptimize to Form1.OptimizeParsing directly and then calls Close(). I could instead set chkOptimize.Checked back and let CheckedChanged write the flag. But if the box already holds that value, no event fires, and the direct assignment says plainly what is meant. The check box state after close does not matter because the form is being disposed.

For the layout, btnOK sits at x 165, width 71, on a client area 418 wide. Two 71-pixel buttons with a 10-pixel gap take 152 pixels, and centring that gives a left edge of 133. So OK moves to (133, 220) and Cancel goes at (214, 220), with the same size, visual-style setting and row. Cancel gets TabIndex 3 after OK's 2, so tab order runs check box, warning text, OK, Cancel. The form's MinimumSize and MaximumSize are equal, so the dialog cannot be resized and no anchoring is needed.

Setting the form's CancelButton to btnCancel makes Escape run the button's click, so keyboard users get the same undo. I'm deliberately not setting AcceptButton. That would make Enter inside the multiline warning box press OK, which is a separate behaviour change. btnCancel's DialogResult stays None and its handler calls Close(). A modal form closed that way reports Cancel, just as btnOK_Click's Close() already does. Callers that check ShowDialog's result therefore see no new distinction. That keeps what callers get today, at the cost of not telling them which button was pressed. They do not need to know, because the flag already holds the right value either way.

Beyond the new button, the field and the handler, some text has to change to stay true. The file header still says OK only closes the form, which remains true. It needs a sentence saying that Cancel and Escape put back the value from when the form opened. The comment in chkOptimize_CheckedChanged says no cancel path exists, so it must now say that Cancel restores the value captured at load. The control also has to be declared, created in InitializeComponent, configured, wired to its handler and added to Controls alongside the others.

Edge cases: pressing Cancel without touching the box writes back the value the flag already held, so nothing changes. Pressing Cancel after several toggles restores the opening value no matter how many toggles happened. If the dialog is opened twice in a row, each Load captures afresh, so a Cancel on the second opening restores to the value OK left after the first. Alt+F4 still closes without restoring, the same as today.

A test should open the dialog with the flag false, set chkOptimize.Checked to true and assert the flag is true, proving write-through still works. It should then perform a click on the Cancel button and assert the flag is back to false. A second case should start with the flag true, untick, press OK and assert the flag stays false, so OK still keeps changes. A third should simulate Escape through the form's CancelButton and check the same restore as the click. Existing tests that construct FormOptions and use OK or the check box should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Options dialog that shows and edits the shared parsing flag Form1.OptimizeParsing through one
  * check box. The box is loaded from the flag when the form opens and writes back on every toggle,
- * so OK only closes the form.
+ * so OK only closes the form. Cancel (or Escape) puts back the value the flag had when the form
+ * opened and then closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 		private CheckBox chkOptimize;
 		private TextBox txtWarning;
 		private Button btnOK;
+		private Button btnCancel;
+
+		// Value of Form1.OptimizeParsing when the form was loaded; Cancel restores it.
+		private bool originalOptimize;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -31,6 +36,7 @@
 			this.chkOptimize = new CheckBox();
 			this.txtWarning = new TextBox();
 			this.btnOK = new Button();
+			this.btnCancel = new Button();
 			this.SuspendLayout();
 
 			this.chkOptimize.AutoSize = true;
@@ -48,7 +54,7 @@
 			this.txtWarning.Size = new Size(391, 130);
 			this.txtWarning.TabIndex = 1;
 
-			this.btnOK.Location = new Point(165, 220);
+			this.btnOK.Location = new Point(133, 220);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(71, 20);
 			this.btnOK.TabIndex = 2;
@@ -56,10 +62,20 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
+			this.btnCancel.Location = new Point(214, 220);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new Size(71, 20);
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(418, 262);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtWarning);
 			this.Controls.Add(this.chkOptimize);
@@ -81,6 +97,8 @@
 		private void FormOptions_Load(object sender, EventArgs e)
 		{
 			this.CenterToParent();
+			// Remember the flag before the check box can touch it, so Cancel can put it back.
+			this.originalOptimize = Form1.OptimizeParsing;
 			// Setting Checked here raises CheckedChanged, which writes the same value back to the
 			// flag, so loading leaves it unchanged.
 			this.chkOptimize.Checked = Form1.OptimizeParsing;
@@ -96,10 +114,18 @@
 			this.Close();
 		}
 
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// Undo any toggles made while the form was open. The flag is assigned directly rather
+			// than through chkOptimize so the restore does not depend on CheckedChanged firing.
+			Form1.OptimizeParsing = this.originalOptimize;
+			this.Close();
+		}
+
 		private void chkOptimize_CheckedChanged(object sender, EventArgs e)
 		{
-			// The flag changes as soon as the box is toggled; no cancel path restores the earlier
-			// value.
+			// The flag changes as soon as the box is toggled; only Cancel (or Escape) restores the
+			// value captured in FormOptions_Load.
 			Form1.OptimizeParsing = chkOptimize.Checked;
 			
 		}
